Encounter keeps two copies of its spawn tuning rules. The entry for the room's difficulty is searched for once when reporting the enemy chance and again on activation. The spawn step, which reads an enemy's cost, spawns it, charges the budget and counts it, is also spelled out twice, once for the guaranteed enemies and once for the random extras. A change to either rule can easily reach only one copy. Each rule should exist in one place. Which enemies spawn, in what order, and the reported chance must stay exactly as they are.

Two pieces of knowledge are written out twice here. EnemyChance finds the m_difficulties entry whose difficulty equals mRoom.Difficulty, and Activate runs the same Find with the same predicate before it rolls. If one of them later gained a fallback for a missing difficulty, the reported chance and the chance actually rolled would quietly disagree. CompareEnemyChance reads EnemyChance from the current room's encounter, so that disagreement would reach other behaviour.

The second pair sits in the budget code. The for loop takes an entity, casts its Data to EnemyData, asks for its difficulty in the current mode, spawns it, subtracts the cost from diff and bumps needed. The while loop does all of that again, with one addition: before spawning it drops an entry that costs more than is left or that has reached its MaxPerEncounter. The only real difference between the passes is whether those limits apply, yet a reader has to compare two bodies to discover it.

For the lookup I want a small private method, GetDifficultyData, that reads mRoom and returns the entry or null. It belongs next to the door type lookup, which also finds an entry in a serialized list. Both callers keep their own null handling: EnemyChance still answers 0, and Activate still spawns nothing without settings. Activate assigns mRoom before it asks, so reading the field inside the method gives the same answer as today. Room does a similar Find on Difficulties with its own Difficulty; I leave that alone, since it belongs to another class and needs no current room on the encounter.

For the spawn step I prefer a local function, TrySpawn, declared right after diff and needed. A private method would have to take the room, both lists and the budget by reference, and would have to spell out the budget's type, which the present code leaves to var. A local function captures all of these and leaves the arithmetic types as they are. The file already uses out var, so the language version is new enough for it.

TrySpawn takes the index and a force flag. With force it skips both limits, which is what the first pass needs; without it, it returns false when a limit is hit and the while loop removes the entry from both lists. I considered a helper that only spawns and charges, with the limit check left in the loop, but the loop would then ask for the difficulty once to compare and again to charge. Keeping check and charge together means one GetDifficulty call per attempt, as now. Calling with the argument name, force: true or force: false, keeps the flag readable at the call site.

Take a budget of 10 with two selected entries costing 3 and 4. Today the first loop spawns both and leaves 3. If the random index then lands on the 4, 4 > 3 holds and the entry is dropped; the next pick is the 3, which is not greater than 3, so it spawns and the budget ends at 0. With TrySpawn the forced calls also leave 3, the unforced call on the 4 returns false and removes it, and the call on the 3 spawns it and reaches 0. The random draws are the same in number and range, which matters because this code runs under the Layout random state.

The overspent case has to survive too. With a budget of 5 and the same costs, both guaranteed enemies spawn and the budget is -2, so the while loop never starts. Had the first pass respected the limits, the second enemy would be lost, and that is exactly what the flag prevents. An entry with MaxPerEncounter of 1 still spawns once in the forced pass and is dropped the first time it is picked afterwards, because needed already holds 1.

A test should fix the random state and pin the ordered spawn calls for both budgets, plus the case with MaxPerEncounter of 1. For the lookup, it should check that EnemyChance returns the matching entry's chance and 0 when the room's difficulty has no entry, and that activation spawns no enemies in that second case.

@@ -292,7 +292,7 @@
         /// Reads mRoom, so it needs Activate to have set the room; a difficulty with no entry gives
         /// 0.
         /// </summary>
-        public float EnemyChance { get { var settings = m_difficulties.Find(element => element.difficulty == mRoom.Difficulty); return (settings != null) ? settings.enemySpawnChance : 0; } }
+        public float EnemyChance { get { var settings = GetDifficultyData(); return (settings != null) ? settings.enemySpawnChance : 0; } }
 
         private Grid mGrid;
         public Grid Grid { get { return mGrid ?? (mGrid = GetComponent<Grid>()); } }
@@ -357,6 +357,15 @@
             return (overrideData != null) ? overrideData.doorType : m_doorType;
         }
 
+        /// <summary>
+        /// Tuning entry for the difficulty of mRoom, which must already be set; null when no entry
+        /// matches.
+        /// </summary>
+        private DifficultyData GetDifficultyData()
+        {
+            return m_difficulties.Find(element => element.difficulty == mRoom.Difficulty);
+        }
+
         public void AddTag(string tag)
         {
             Tags.Add(tag);
@@ -449,7 +458,7 @@
             mRoom = room;
             mComplete = false;
 
-            var settings = m_difficulties.Find(element => element.difficulty == mRoom.Difficulty);
+            var settings = GetDifficultyData();
             // The Chance and Range rolls inside this block run under the Layout random state
             // scope.
             using (Rand.Scope scope = new Rand.Scope(Rand.StateType.Layout))
@@ -517,15 +526,26 @@
                                 // spawns per entry and stays index-aligned with selectedPossible.
                                 var diff = zoneData.Difficulty + settings.difficultyAdjustment;
                                 var needed = new List<int>(new int[selectedPossible.Count]);
-                                for (int i = 0; i < selectedPossible.Count; ++i)
+
+                                // Spawns one entry and charges its cost. Unless forced, it returns
+                                // false without spawning when the entry is over budget or at its
+                                // MaxPerEncounter.
+                                bool TrySpawn(int index, bool force)
                                 {
-                                    var entity = selectedPossible[i];
+                                    var entity = selectedPossible[index];
                                     EnemyData data = (EnemyData)entity.Data;
                                     var dif = data.GetDifficulty(Game.Instance.Mode);
+                                    if (!force && (dif > diff || (data.MaxPerEncounter > 0 && data.MaxPerEncounter == needed[index])))
+                                        return false;
+
                                     room.Spawner.Spawn(entity, room.Grid);
                                     diff -= dif;
-                                    ++needed[i];
+                                    ++needed[index];
+                                    return true;
                                 }
+
+                                for (int i = 0; i < selectedPossible.Count; ++i)
+                                    TrySpawn(i, force: true);
 
                                 // Spends what remains at random: an entry that costs more than is
                                 // left, or that has reached a nonzero MaxPerEncounter, is dropped
@@ -535,19 +555,10 @@
                                 while (diff > 0 && selectedPossible.Count > 0)
                                 {
                                     int index = Rand.Range(0, selectedPossible.Count);
-                                    var entity = selectedPossible[index];
-                                    EnemyData data = (EnemyData)entity.Data;
-                                    var dif = data.GetDifficulty(Game.Instance.Mode);
-                                    if (dif > diff || (data.MaxPerEncounter > 0 && data.MaxPerEncounter == needed[index]))
+                                    if (!TrySpawn(index, force: false))
                                     {
                                         selectedPossible.RemoveAt(index);
                                         needed.RemoveAt(index);
-                                    }
-                                    else
-                                    {
-                                        room.Spawner.Spawn(selectedPossible[index], room.Grid);
-                                        diff -= dif;
-                                        ++needed[index];
                                     }
                                 }
                             }
